Level 7's design is "colours speedrandom", which should only make the spheres change speed at random. The design switches are matched as substrings, though, so "speedrandom" also turns on random colour changes. The level then plays differently from what its table row says. Each design word should switch on only its own behaviour, and the rest of the table should keep its current meaning.

Each level row carries a design string. Build turns that string into the LevelDesignerScript switches by calling design.Contains with one word per switch. string.Contains looks for a substring, not a word. The word "speedrandom" contains "random", so any row that lists "speedrandom" also gets changeColorRandomly. The comment above the switches even records this for level 7, but nothing in that row asks for random colours. Row 7 is "colours speedrandom", and its author evidently meant colours plus random speed. The same overlap would catch any later word that happens to contain another switch's word.

I want the design string to be read as a list of space-separated words, with each switch tested against the whole words. Splitting once with design.Split(' ') and asking the resulting array whether it contains "colours", "random" and the rest does exactly that. The Contains on an array comes from System.Linq, so that import has to be added next to the existing using directives. I prefer this to two other options. One is renaming "speedrandom" in the table. The other is adding an exclusion such as "random but not speedrandom" to one line. Both leave the substring trap in place for the other words. Splitting keeps the table format unchanged and fixes every switch the same way.

Under the present lines, level 7 ("colours speedrandom") sets ColorDesignACTIVATION, useDifferentColorsOnStart, changeColorRandomly and changeSpeedRandomly. Under the new lines it sets the first two and changeSpeedRandomly, and changeColorRandomly stays off. Level 10 ("colours random direction speedrandom") lists "random" as a word of its own, so it keeps both random switches as before. Level 8 ("colours random direction increment") is unchanged too. Level 1's empty string splits into a single empty word, which matches nothing, so every switch stays off as it does today. SpeedDesignACTIVATION is computed afterwards from the three speed switches. It does not depend on changeColorRandomly, so it is unaffected. The comment over the switches describes the old quirk as if it were intended, so it must be rewritten to state the word rule and the corrected level 7 result.

A test should build each of the ten rows and check the switch values. Level 7 is the case that must change, with changeColorRandomly false and changeSpeedRandomly true. Level 10 should keep both true, level 4 ("colours random") should keep random colour without random speed, and level 1 should have every switch off. Since the table uses single spaces throughout, splitting on one space character is enough. Doubled spaces would only add empty words that match nothing.

Program builds the scenes by iterating LevelScene.levels and calling Build(n). Nothing about the table, its tuple shape or the Build signature changes, so those callers keep compiling. The only behaviour they can observe is level 7's colour switch.

@@ -5,6 +5,7 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using static Build;
+using System.Linq;
 
 /// <summary>
 /// Builds one level scene from the row of levels at level - 1: camera, event system, background, a
@@ -59,16 +60,18 @@
         designer.diamondCount = diamonds;
         designer.objectSpeed = speed;
         designer.objectCreationTimeOut = 0.5f;
-        // Each switch is on when its word appears anywhere in the design string, as a substring:
-        // level 8's "colours random direction increment" turns on colours, random colour,
-        // direction and increment; level 7's "speedrandom" also contains "random", so it turns on
-        // changeColorRandomly besides changeSpeedRandomly.
-        designer.ColorDesignACTIVATION = designer.useDifferentColorsOnStart = design.Contains("colours");
-        designer.changeColorRandomly = design.Contains("random");
-        designer.changeDirection = design.Contains("direction");
-        designer.incrementSpeed = design.Contains("increment");
-        designer.changeSpeedUpDown = design.Contains("updown");
-        designer.changeSpeedRandomly = design.Contains("speedrandom");
+        // The design string is a list of words separated by spaces, and each switch is on only
+        // when its own word is one of them: level 8's "colours random direction increment" turns
+        // on colours, random colour, direction and increment, while level 7's "colours
+        // speedrandom" turns on colours and changeSpeedRandomly but leaves changeColorRandomly
+        // off, since "speedrandom" is a word of its own and not "random".
+        string[] words = design.Split(' ');
+        designer.ColorDesignACTIVATION = designer.useDifferentColorsOnStart = words.Contains("colours");
+        designer.changeColorRandomly = words.Contains("random");
+        designer.changeDirection = words.Contains("direction");
+        designer.incrementSpeed = words.Contains("increment");
+        designer.changeSpeedUpDown = words.Contains("updown");
+        designer.changeSpeedRandomly = words.Contains("speedrandom");
         // The speed design is active when any of the three speed switches is on; level 3,
         // "direction", leaves both the colour and the speed designs off.
         designer.SpeedDesignACTIVATION = designer.incrementSpeed || designer.changeSpeedUpDown || designer.changeSpeedRandomly;
